Dragging the selection frame in the image editor is unreliable at the limits. If the cursor goes far past an image border, the frame freezes instead of resting against it. Some corner drags stop short for the same reason. Bringing the cursor back to where the drag began does not restore the frame, and a drag carries on after something else takes the mouse. The frame should follow the cursor throughout, stopping flush at the borders and the minimum size, and the drag should end when the mouse is lost. SelectionChanged should fire during a drag only when the selection really changes.

The drag code in OnMouseMove finds a legal position by trial. It builds a candidate from the selection at mouse-down, checks it against the minimum size and the image borders, and if an axis fails, steps that axis of clMoveBy one pixel toward zero and tries again. The loop gives up after 100 tries. Since m_stSelection is only written when both axes pass, giving up means that the frame stays wherever the previous mouse event left it.

That budget is the first fault. Take an image 400 wide, a selection 100 wide at X 100, and a move with a horizontal offset of 350. The largest legal offset is 200, so 150 steps are needed. After 100 rejections the offset is still 250 and nothing is stored. An offset of 250 would have needed only 50 steps and would have worked, so the frame follows the cursor up to a point beyond the border and then goes dead. It goes dead on the other axis too, because the two are only ever stored together.

The second fault is in corner drags, and no larger budget would cure it. The sides are tied by the aspect ratio, so a change on one axis can push the other side over a border. The retry then shortens the offset of the axis that failed, not of the axis that caused the failure.

Here is such a case with numbers. The image is 400 by 300, the selection sits at 100, 50 with size 160 by 120, and the bottom right corner is dragged by 0 across and 130 down. The requested height is 250, and at a ratio of 0.75 the width becomes 333, which puts the right edge at 433. The bottom edge is exactly 300 and passes, so only the width is refused. Its offset is already zero and cannot shrink, so all 100 tries are identical and the frame does not move.

The third fault is the early return when both offsets are zero. It reads a zero offset as no wish to move, but offsets are measured from the drag origin, so zero means that the user wants the starting position back. If the last event left the frame 3 pixels to the right, returning to the origin leaves it 3 pixels to the right. The same return is reached when the retries wear an offset down to zero at a border.

All three go away if the legal range of the offset is worked out first and the offset is limited to it once. The range follows from the selection at mouse-down, the tracked sides and the image size. A side dragged outward can go as far as its distance to the border, and a side dragged inward can go until the minimum size is left. When both sides of an axis are tracked, as in a move, the two border distances are the range. In the first example that gives minus 100 to 200, so 350 becomes 200 and the frame rests with its right edge at 400.

For corners I tighten the range before using it. I take the largest width and the largest height that the borders allow, convert each into the other through the starting proportions, and keep the smaller value on each axis. In the second example the borders allow a width of 300 and a height of 250. A width of 300 corresponds to a height of 225, so the downward offset is limited to 105. The height becomes 225, the width 300, and the right edge lands on 400 with the bottom at 275.

I do this conversion with integer multiplication and division instead of the floating-point ratio. Rounding down is what I want, because the derived side must not spill over the border, and a ratio that is a hair too small could otherwise lose a pixel where the fit is exact. The division needs a nonzero starting width and height. A corner can probably only be hit when the selection has some extent on both axes, but that is worth checking against the hit test.

Raising the limit of 100 is the obvious smaller fix, but it leaves the corner case stuck and makes every far drag do more work. Clamping the finished rectangle instead of the offset is also tempting, but for a corner it would mean repairing the proportions afterwards and keeping the opposite corner in place a second time. Limiting the offset lets the existing steps that apply it and keep the ratio stay as they are, and they only need to run once.

The repaint code needs some care because it lives inside the loop. Today it builds two Region objects for every accepted move and never disposes them. I want one helper that returns the band around a frame, with the region for the old frame held in a using block around the calculation and the new band joined to it before a single Invalidate. The band and the pen both use the number 3 independently, so I give them a shared constant. Update still comes before the event, so the frame is painted before observers run.

The event needs a decision as well. Once the offset is limited, a cursor wandering about outside the image often yields the same rectangle again. I compare with m_stSelection and do nothing when they are equal, so SelectionChanged stays quiet on such moves, whereas today every accepted candidate raises it, even an identical one. The dialog that uses this control converts Selection back through its scale factor, and an event with an unchanged rectangle should tell it nothing new.

A drag must also end when the control loses the mouse without a button release, for instance when another window takes capture. Tracking otherwise survives, and the frame would probably follow the cursor later with no button held. Overriding OnMouseCaptureChanged and clearing m_enTracking when Capture is false covers this. The release of capture in an ordinary mouse-up may pass through the same method, which is harmless because tracking is ending anyway. The frame keeps its last position, as it does after a normal release.

Selections that are already illegal at mouse-down change behaviour a little. One smaller than the minimum is refused at every attempt today unless the drag itself makes it large enough. Afterwards it can be moved as it is, and dragging one of its sides brings that side up to the minimum where there is room. One that sticks out over a border is pulled inside along the dragged axis. I find both better than a frame that does not react. The minimum itself stays at 16 or the smaller image side, and an image is still assumed to be set.

Tests should drive the mouse handlers and pin the two worked examples: X 300 for the far move, and 300 by 225 for the corner. They should also pin a return to the drag origin that restores the starting rectangle, a shrink far past the minimum, and a corner drag where the width is the tighter limit as well as one where the height is. A drag held outside a border should raise no second event while the rectangle is unchanged, and a move after capture is lost should leave the selection alone.

@@ -38,6 +38,12 @@
 		private Point m_stTrackOrigin;
 		private Rectangle m_stSelectionBeforeTracking;
 
+		// Width of the pen that draws the selection frame, in pixels
+		private const int FRAME_WIDTH = 3;
+
+		// Smallest side a drag can give the selection, unless the image itself is smaller
+		private const int MIN_SELECTION_SIZE = 16;
+
 
 		// Constructor
 		public ImageEditorControl()
@@ -103,7 +109,7 @@
 			{
 				// The brush is used to draw the selection frame
 				using (Brush clBrush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, Color.DarkGray, Color.LightGray))
-				using (Pen pen = new Pen(clBrush, 3))
+				using (Pen pen = new Pen(clBrush, FRAME_WIDTH))
 				{
 					e.Graphics.DrawRectangle(pen, m_stSelection);
 				}
@@ -136,19 +142,14 @@
 				if ((m_enTracking & (HitCode.Bottom | HitCode.Top)) == 0)
 					clMoveBy.Height = 0; // No vertical movement
 
-				// A rejected axis has its offset stepped one pixel toward zero and is retried, so
-				// a fast drag stops flush against a limit instead of freezing. After 100 failed
-				// tries the selection stays as it was.
-				for (int i = 0; i < 100; i++)
+				// However far the cursor is outside, the frame stops flush against the limits.
+				clMoveBy = LimitMove(clMoveBy);
+
+				// Starts with the old frame and later takes in the new one, so that both are
+				// repainted together.
+				using (Region clRegion = GetFrameRegion(m_stSelection))
 				{
-					if (clMoveBy.Height == 0 && clMoveBy.Width == 0)
-					{
-						return; // No movement wanted by user
-					}
-
-					Rectangle stOldSelection = m_stSelection;
-
-					// Each attempt starts from the selection at mouse-down, so offsets are
+					// Each move starts from the selection at mouse-down, so offsets are
 					// absolute from the drag origin and do not accumulate.
 					Rectangle suggestedSelection = m_stSelectionBeforeTracking;
 
@@ -170,10 +171,7 @@
 					if ((m_enTracking & HitCode.Bottom) != 0)
 						suggestedSelection.Height += clMoveBy.Height;
 
-					if (m_enTracking == HitCode.TopLeft
-						 || m_enTracking == HitCode.TopRight
-						 || m_enTracking == HitCode.BottomLeft
-						 || m_enTracking == HitCode.BottomRight)
+					if (IsCornerTracked())
 					{
 						// Keep image aspect ratio
 						double dRatio = (double)m_stSelectionBeforeTracking.Height / (double)m_stSelectionBeforeTracking.Width;
@@ -205,115 +203,22 @@
 						}
 					}
 
-					bool bSetWidth = true;
-					bool bSetHeight = true;
-
-					// The minimum size is 16, or the smaller image side if that is less. An image
-					// of 10x40 gives 10. Assumes Image is set whenever the selection is visible.
-					int minSize = Math.Min(Image.Height, Image.Width);
-					if (minSize > 16)
-						minSize = 16;
-
-					if (bSetWidth)
+					// Moving the cursor around beyond a limit often gives the same selection again
+					if (suggestedSelection != m_stSelection)
 					{
-						if (suggestedSelection.Width < minSize)
-						{
-							bSetWidth = false;
-						}
-					}
-
-					if (bSetHeight)
-					{
-						if (suggestedSelection.Height < minSize)
-						{
-							bSetHeight = false;
-						}
-					}
-
-					// Bounds are in control pixels. They equal image pixels only because SizeMode
-					// is Normal.
-					if (bSetWidth)
-					{
-						if (suggestedSelection.Left < 0)
-						{
-							bSetWidth = false;
-						}
-					}
-
-					if (bSetHeight)
-					{
-						if (suggestedSelection.Top < 0)
-						{
-							bSetHeight = false;
-						}
-					}
-
-					if (bSetWidth)
-					{
-						if (suggestedSelection.Right > Image.Width)
-						{
-							bSetWidth = false;
-						}
-					}
-
-					if (bSetHeight)
-					{
-						if (suggestedSelection.Bottom > Image.Height)
-						{
-							bSetHeight = false;
-						}
-					}
-
-
-					if (bSetWidth)
-					{
-						if (bSetHeight)
-						{
-							m_stSelection = suggestedSelection;
-							Rectangle clUpdateRegion1 = m_stSelection;
-							// The pen is 3 wide and centred on the edges, so only a 3-pixel band
-							// either side of the frame needs repainting, for both the new and the
-							// old frame.
-							clUpdateRegion1.Inflate(3, 3);
-							Rectangle clUpdateRegion2 = m_stSelection;
-							clUpdateRegion2.Inflate(-3, -3);
-							Region clRegion = new Region(clUpdateRegion1);
-							clRegion.Exclude(clUpdateRegion2);
-							Invalidate(clRegion);
-
-							clUpdateRegion1 = stOldSelection;
-							clUpdateRegion1.Inflate(3, 3);
-							clUpdateRegion2 = stOldSelection;
-							clUpdateRegion2.Inflate(-3, -3);
-							clRegion = new Region(clUpdateRegion1);
-							clRegion.Exclude(clUpdateRegion2);
-							Invalidate(clRegion);
-
-							// Paints now, so the frame follows the mouse during the drag.
-							Update();
-
-							// The field is set directly rather than through Selection, so the
-							// event is raised here.
-							if (SelectionChanged != null)
-								SelectionChanged(this, new EventArgs());
-							return;
-						}
-					}
-
-					if (!bSetWidth)
-					{
-						if (clMoveBy.Width > 0)
-							clMoveBy.Width--;
-						else if (clMoveBy.Width < 0)
-							clMoveBy.Width++;
-					}
-
-					if (!bSetHeight)
-					{
-						if (clMoveBy.Height > 0)
-							clMoveBy.Height--;
-						else if (clMoveBy.Height < 0)
-							clMoveBy.Height++;
+						m_stSelection = suggestedSelection;
+
+						using (Region clNewFrame = GetFrameRegion(m_stSelection))
+							clRegion.Union(clNewFrame);
+						Invalidate(clRegion);
+
+						// Paints now, so the frame follows the mouse during the drag.
+						Update();
+
+						// The field is set directly rather than through Selection, so the
+						// event is raised here.
+						if (SelectionChanged != null)
+							SelectionChanged(this, new EventArgs());
 					}
 				}
 
@@ -376,6 +281,16 @@
 			}
 		}
 
+		// Finish tracking when the mouse is taken away from this control during a drag,
+		// because the release of the button is not reported here in that case
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			if (!Capture)
+				m_enTracking = HitCode.None;
+		}
+
 		// Finish tracking when user releases the left mouse button
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -384,6 +299,21 @@
 				m_enTracking = HitCode.None;
 
 			Capture = false;
+		}
+
+		// Helper function to get the area covered by a selection frame. The pen is centred on
+		// the edges, so a band of the pen width on either side of them is enough. The caller
+		// has to dispose the region.
+		private Region GetFrameRegion(Rectangle stFrame)
+		{
+			Rectangle stOuter = stFrame;
+			stOuter.Inflate(FRAME_WIDTH, FRAME_WIDTH);
+			Rectangle stInner = stFrame;
+			stInner.Inflate(-FRAME_WIDTH, -FRAME_WIDTH);
+
+			Region clRegion = new Region(stOuter);
+			clRegion.Exclude(stInner);
+			return clRegion;
 		}
 
 		// Helper function to decide whether to start a selection move or resize
@@ -425,6 +355,66 @@
 			return enHit;
 		}
 
+		// Helper function to tell whether one of the four corners is being dragged
+		private bool IsCornerTracked()
+		{
+			return m_enTracking == HitCode.TopLeft
+				 || m_enTracking == HitCode.TopRight
+				 || m_enTracking == HitCode.BottomLeft
+				 || m_enTracking == HitCode.BottomRight;
+		}
+
+		// Helper function to limit a mouse offset so that the dragged sides stay inside the
+		// image and the selection keeps its minimum size. Bounds are in control pixels. They
+		// equal image pixels only because SizeMode is Normal.
+		private Size LimitMove(Size clMoveBy)
+		{
+			Rectangle stStart = m_stSelectionBeforeTracking;
+			bool bLeft = (m_enTracking & HitCode.Left) != 0;
+			bool bRight = (m_enTracking & HitCode.Right) != 0;
+			bool bTop = (m_enTracking & HitCode.Top) != 0;
+			bool bBottom = (m_enTracking & HitCode.Bottom) != 0;
+
+			// The smaller image side counts if it is below the usual minimum. An image of
+			// 10x40 gives 10. Assumes Image is set whenever the selection is visible.
+			int minSize = Math.Min(MIN_SELECTION_SIZE, Math.Min(Image.Height, Image.Width));
+
+			// Distance of every side to the image border
+			int spaceLeft = stStart.Left;
+			int spaceRight = Image.Width - stStart.Right;
+			int spaceTop = stStart.Top;
+			int spaceBottom = Image.Height - stStart.Bottom;
+
+			if (IsCornerTracked())
+			{
+				// The aspect ratio is kept, so the tighter border limits both directions.
+				// Integer division rounds down, which keeps the derived side inside the image.
+				int maxWidth = stStart.Width + (bLeft ? spaceLeft : spaceRight);
+				int maxHeight = stStart.Height + (bTop ? spaceTop : spaceBottom);
+				int widthLimit = Math.Min(maxWidth, maxHeight * stStart.Width / stStart.Height);
+				int heightLimit = Math.Min(maxHeight, maxWidth * stStart.Height / stStart.Width);
+
+				spaceLeft = spaceRight = widthLimit - stStart.Width;
+				spaceTop = spaceBottom = heightLimit - stStart.Height;
+			}
+
+			// A side that is not dragged stays put, so the opposite one may approach it only
+			// until the minimum size is left.
+			return new Size(
+				LimitOffset(clMoveBy.Width,
+					bLeft ? -spaceLeft : minSize - stStart.Width,
+					bRight ? spaceRight : stStart.Width - minSize),
+				LimitOffset(clMoveBy.Height,
+					bTop ? -spaceTop : minSize - stStart.Height,
+					bBottom ? spaceBottom : stStart.Height - minSize));
+		}
+
+		// Helper function to force an offset into a range, the lower end wins if they cross
+		private static int LimitOffset(int offset, int lowest, int highest)
+		{
+			return Math.Max(lowest, Math.Min(highest, offset));
+		}
+
 		#endregion // Overrides
 	}
 }
